Dragging a tappable object can be limited only vertically. With ClampYmin/ClampYmax set, the object slides up and down within a range around where it was pressed. There is no way to do the same sideways, for a horizontal slider or a piece that should slide only left and right. Dragging should accept a horizontal range too, and every existing vertical setup must behave exactly as it does today.

The drag path has two parts. When a press begins, Update records the object's height in pressY. While the button stays down, DragMove is called. It takes the pointer's world point from the press camera plus the stored dragOffset as the target. If either ClampYmin or ClampYmax is non-zero, it throws away the target's x, keeps transform.position.x, and clamps y to pressY - ClampYmin through pressY + ClampYmax. Otherwise the object simply follows the pointer on both axes. So the only constrained motion is vertical. A horizontal slider would need its own code elsewhere, even though everything it needs (press camera, offset, press position) is already here.

I want a matching pair of public fields, ClampXmin and ClampXmax, plus a private pressX recorded next to pressY at the press. In DragMove, each axis is judged on its own. An axis with a clamp set is clamped around its press value. An axis without one is locked to its current position, but only when some clamp is active. With no clamps at all, the object still follows the pointer freely. This keeps the existing rule "a clamp means constrained motion" and extends it symmetrically. I prefer this to a separate enum or a "lock axis" flag because callers already set ClampY fields directly, with the zero-means-off convention. Reusing that convention keeps the API uniform.

Compatibility matters most, since several places set only the Y clamps: SzyszkiEvent computes them from positions, TextContainer sets both to hideY, and the page tests set them to 36 and 37. With ClampXmin and ClampXmax left at their default zero, clampX is false. If a Y clamp is set, x becomes transform.position.x and y is clamped as before, which is exactly the present result. If nothing is set, the target passes through unchanged, again as before. Scripts that only toggle Drag see no difference.

Take an example. The object is pressed at x = 10, y = 5, with ClampXmin = 2 and ClampXmax = 3, and the pointer target lands at x = 20, y = 7. Today the X fields do not exist, so the object goes to (20, 7). With the new lines, x clamps to 13 and y stays at 5. For a Y-only setup with pressY = 5, ClampYmin = 1, ClampYmax = 1 and target (20, 7), both today and after the change the result is (current x, 6).

There are edge cases. A clamp of exactly zero on both sides still means "off", so a horizontal range of zero width cannot be expressed. That is the same limitation the vertical clamp already has. If a caller's two bounds sum to less than zero, Mathf.Clamp gets min above max, just as it can for Y today. I leave that as is. Setting both pairs gives a clamped rectangle around the press point. The summary comment on DragMove has to be rewritten because "only y moves" is no longer the whole story. A test should pin that an X-only clamp keeps y fixed and limits x, and that the existing Y-only cases still give identical positions.

@@ -13,12 +13,15 @@
     public bool Drag;
     public float ClampYmin;
     public float ClampYmax;
+    public float ClampXmin;
+    public float ClampXmax;
 
     private bool pressed;
     private bool focus;
     private Camera pressCamera;
     private Vector3 dragOffset;
     private float pressY;
+    private float pressX;
 
     private bool PointerOnMe(out Camera hitCamera)
     {
@@ -53,6 +56,7 @@
                 pressed = focus = true;
                 pressCamera = hitCamera;
                 pressY = transform.position.y;
+                pressX = transform.position.x;
                 dragOffset = transform.position - pressCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
                 Raise(InputPhase.InputBegan);
             }
@@ -86,16 +90,21 @@
     }
 
     /// <summary>
-    /// Follows the pointer keeping z; with a clamp set only y moves, within the clamp around the
-    /// height at the press.
+    /// Follows the pointer keeping z; with any clamp set only the clamped axes move, each within
+    /// its clamp around the position at the press, and an axis without a clamp stays where it is.
     /// </summary>
     private void DragMove()
     {
         Vector3 target = pressCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition) + dragOffset;
-        if (ClampYmin != 0 || ClampYmax != 0)
+        bool clampX = ClampXmin != 0 || ClampXmax != 0;
+        bool clampY = ClampYmin != 0 || ClampYmax != 0;
+        float x = target.x;
+        float y = target.y;
+        if (clampX || clampY)
         {
-            target = new Vector3(transform.position.x, Mathf.Clamp(target.y, pressY - ClampYmin, pressY + ClampYmax), transform.position.z);
+            x = clampX ? Mathf.Clamp(target.x, pressX - ClampXmin, pressX + ClampXmax) : transform.position.x;
+            y = clampY ? Mathf.Clamp(target.y, pressY - ClampYmin, pressY + ClampYmax) : transform.position.y;
         }
-        transform.position = new Vector3(target.x, target.y, transform.position.z);
+        transform.position = new Vector3(x, y, transform.position.z);
     }
 }
